The amino acid table has a row for each of the ten amino acids from Arg to Val, but no totals. A reader who wants the combined flow of these amino acids has to add up ten numbers by hand in every column. That is tedious and easy to get wrong, and each cell is rounded before it is printed, which makes it worse. The table should end with a Total row that sums each flow column over the ten amino acids, carries the rule under the table, and leaves the amino acid rows as they are.

The method writes ten amino acid rows into the report. Each row fills a shared array of twelve cells from `cModel.Tbl6_4_data_frame`, has `CPackage.RtfGenerate_One_Row` turn them into one RTF row, and writes that row with `sw.WriteLine`. Every key is checked with `ContainsKey` first, so an absent key gives 0. The comment in the Lys region states the limitation plainly: the method does no arithmetic, and any total it shows must already be stored under its own key. No such key is read anywhere, so the table has no totals.

The border handling is the other fact that matters. Arg through Trp are generated with `RTF_BORDER_NONE`. Only Val is generated after `CPackage.RTf_Border(cells, Constants.RTF_BORDER_BOTTOM)`, and that bottom border is the rule closing the table before `Report_Table_Ends` and the footnote. The Val heading comment already says what has to happen if a row is added after Val: the new row takes `RTF_BORDER_BOTTOM` and Val goes back to `RTF_BORDER_NONE`. Otherwise the rule would sit between Val and the new row.

The values for a sum could come from two places. One way is to keep a running total inside each of the ten regions, adding each `dbl` variable once it is read. That would touch ten regions with nine more lines each and repeat the copy-and-paste structure that already makes this method long. The other way is one new region after Val that loops over the three-letter codes and reads the same keys again, built from the same pattern the regions use (`Dt_` + code + `In`, `Du_` + code + `Mic`, `Abs_` + code + `_g`, and so on). I take the loop. It keeps the change in one place, it leaves the values of every amino acid row untouched, and the `ContainsKey`-then-indexer idiom stays as it is with the key built by concatenation. The cost is a second lookup of each key, and the dictionary makes that negligible.

The target column does not fit the pattern. The Arg row reads its target from `"cs_NA"`, while the other nine read `"Trg_Abs" + code + "_g"`. If I summed `Trg_Abs{code}_g` over all ten codes, the total would include a key the Arg row never prints. If I special-cased Arg to `cs_NA`, I would be adding up a value whose name suggests it is not an amino acid target. Neither sum would reliably match the printed column. So the Total row leaves the target column blank, and it fills cell 11 from `Constants.DOUBLE_BLANK` the same way cell 7 is filled in every row. That keeps the two non-summed cells consistent, because both go through the same `ToString` and `ToStringNoDecimals` path. Whether Arg's target key is right is a separate question, and I do not touch it.

The summed columns are cells 1 to 6 and 8 to 10: `Dt_{code}In`, `Dt_{code}RUPIn`, `Du_{code}Mic`, `Du_{code}EndP`, `Du_{code}`, `Du_{code}24h`, `Dt_Id{code}RUPIn`, `Du_Id{code}Mic` and `Abs_{code}_g`. I reuse the existing `dbl` variables. I reset each to 0 before the loop, add into them with `+=`, and then use the same eleven conversion lines and twelve cell assignments as the other regions. That way the column order cannot drift from the declared order. The label in cell 0 is the literal "Total", matching how the other rows use a literal in `str1`.

The code list in the loop has to match the regions: Arg, His, Ile, Leu, Lys, Met, Phe, Thr, Trp, Val. If a future row is added, this list is a second place to update. That is still better than ten scattered accumulations, and the new comment on the region says the total reads the same keys the rows read.

For borders, Val switches to `RTF_BORDER_NONE` and the Total row is generated after `RTF_BORDER_BOTTOM`. After the Total row is written, I reset the cells to `RTF_BORDER_NONE`, just as Val did before, so the method still leaves the shared cells with no border. `Report_Table_Ends` and the footnote follow unchanged, now after the Total row.

Take an example with only three keys present: `Du_Arg` is 100.4, `Du_His` is 50.3 and `Du_Lys` is 120.2, and everything else is absent. Today the Du total column (cell 5) shows Arg as `ToStringNoDecimals("100.4")`, His as `ToStringNoDecimals("50.3")` and Lys as `ToStringNoDecimals("120.2")`. Every other cell from 1 to 11 except cell 7 in every row shows `ToStringNoDecimals("0")`, and nothing follows Val. With the new lines the ten rows keep the same cell contents, and an eleventh row follows with "Total" in cell 0 and `ToStringNoDecimals("270.9")` in cell 5. That presumably prints as 271 under an invariant-like culture. Cells 1 to 4 and 6, 8, 9 and 10 show the formatting of "0", and cells 7 and 11 show the blank constant's text.

A second example shows why summing the unrounded values matters. Say `Abs_Met_g`, `Abs_Trp_g` and `Abs_His_g` are each 0.4. Each row probably prints 0 in cell 10, so a reader adding the printed column gets 0. The Total row sums 0.4 + 0.4 + 0.4, which is about 1.2 in floating point, and probably prints 1. The total is the more accurate figure, and it can disagree with the sum of the printed cells. That is the normal behaviour of rounded tables, and a footnote-free table of totals is conventionally read that way.

There are edge cases. An absent key contributes 0, which is the same rule the rows follow, so a partly populated model still gives a total, just an understated one. A NaN stored under any summed key makes that column's total NaN. The rows do not filter NaN either, so the total only reflects what the rows already show. Negative values are summed as they are. If the dictionary itself is null, the first `ContainsKey` in the Arg row throws before the total region is reached, so the total adds no new failure mode. A failure inside the loop lands in the same catch block: the ten rows already written stay in `sw`, and the Total row, the table end and the footnote are skipped.

Callers are not affected in their contract. The method is called from the report code as `status = Report_06_4_Body(writer, cModel);`, and it still returns `intReturn` unchanged on both paths. The only visible difference is the extra row in the written RTF and the rule moving from under Val to under Total. The footnote text still refers to 'Total: 24h Hydr', which is a column name and not this row, so it stays as it is.

Several comments become false and have to be corrected. The file header says ten rows and says the last row gets the bottom border. The second part is still true, but the Total row is now that last row. The comment on the cells array says it is shared by all ten rows. The Lys comment says the method does no arithmetic. The Trp comment calls Trp the second-to-last row. The Val heading describes Val as the last row carrying the border. I rewrite each to describe the new state and leave the rest of the commentary alone.

A test should pin down the following. The written output has eleven body rows, the last labelled "Total" and placed after Val and before the table end. With a small dictionary like the first example, the Total row's cell 5 is the formatting of the sum of the ten `Du_{code}` values. Absent keys contribute nothing. The target cell of the Total row equals the blank cell's text. Only the Total row is generated with the bottom border. A test that builds a model with every summed key set to 1 is a quick check that each column totals 10 and that no column is read from the wrong key pattern.

Keeping the change to the Total region, Val's border and comment fixes means the ten amino acid regions keep their reads, conversions and cell assignments exactly as they are. That is what the task asks for, since the rows must not change.

@@ -1,11 +1,13 @@
 /*
  * Writes the body of a report table as RTF text: ten rows, one per amino acid from Arg to Val,
- * then a table end and a footnote. Report_06_4_Body_Heading is called first with the same writer
- * and returns the cell array that every row reuses. Each row reads eleven numbers from
- * cModel.Tbl6_4_data_frame by string key, using 0 for any absent key, and formats them through
- * CPackage.ToStringNoDecimals. It fills all twelve cells, sets their borders, has CPackage build
- * one RTF row and writes it as a line. Only the last row gets a bottom border, and any exception
- * stops the remaining output and is shown in a message box.
+ * then a Total row, a table end and a footnote. Report_06_4_Body_Heading is called first with the
+ * same writer and returns the cell array that every row reuses. Each amino acid row reads eleven
+ * numbers from cModel.Tbl6_4_data_frame by string key, using 0 for any absent key, and formats
+ * them through CPackage.ToStringNoDecimals. The Total row adds up nine of those columns over the
+ * ten amino acids and leaves the blank and target columns blank. Every row fills all twelve
+ * cells, sets their borders, has CPackage build one RTF row and writes it as a line. Only the last
+ * row, the Total row, gets a bottom border, and any exception stops the remaining output and is
+ * shown in a message box.
  */
 using System;
 using System.IO;
@@ -52,9 +54,9 @@
                 string strLine;
 
                 // Called with sw before any row is written, and its returned array is shared by
-                // all ten rows. The rows index up to cells[11], so the array must have at least 12
-                // elements, or the Arg row throws IndexOutOfRangeException into the catch block
-                // and no row is written.
+                // all ten amino acid rows and the Total row. The rows index up to cells[11], so
+                // the array must have at least 12 elements, or the Arg row throws
+                // IndexOutOfRangeException into the catch block and no row is written.
                 CRtfCell[] cells = Report_06_4_Body_Heading(sw);
 
                 // dblDtIn to dblTrgAbs fill cells 1 to 11 in that order. Moving a value between these
@@ -314,9 +316,9 @@
                 #region LYS: Line 1123
 
                 str1 = "Lys";
-                // The method does no arithmetic on these values. Each cell shows exactly one model
-                // value or the blank constant, so any total shown must already be stored under its
-                // own key.
+                // The amino acid rows do no arithmetic on these values. Each of their cells shows
+                // exactly one model value or the blank constant. Only the Total row after Val adds
+                // values up, and it reads the same keys again rather than these variables.
                 dblDtIn = cModel.Tbl6_4_data_frame.ContainsKey("Dt_LysIn") ? cModel.Tbl6_4_data_frame["Dt_LysIn"] : 0;
                 dblDtRUPIn = cModel.Tbl6_4_data_frame.ContainsKey("Dt_LysRUPIn") ? cModel.Tbl6_4_data_frame["Dt_LysRUPIn"] : 0;
                 dblDuMic = cModel.Tbl6_4_data_frame.ContainsKey("Du_LysMic") ? cModel.Tbl6_4_data_frame["Du_LysMic"] : 0;
@@ -514,8 +516,8 @@
 
                 #region TRP: Line 1199
 
-                // Trp is the second-to-last row and still uses RTF_BORDER_NONE, so no rule is
-                // drawn between it and Val.
+                // Trp comes just before Val and uses RTF_BORDER_NONE, so no rule is drawn between
+                // it and Val.
                 str1 = "Trp";
                 dblDtIn = cModel.Tbl6_4_data_frame.ContainsKey("Dt_TrpIn") ? cModel.Tbl6_4_data_frame["Dt_TrpIn"] : 0;
                 dblDtRUPIn = cModel.Tbl6_4_data_frame.ContainsKey("Dt_TrpRUPIn") ? cModel.Tbl6_4_data_frame["Dt_TrpRUPIn"] : 0;
@@ -563,10 +565,10 @@
 
                 #region VAL: Line 1218
 
-                // Val is the last row, and only this row is generated with a bottom border, which
-                // draws a rule under the ten rows. A row added after Val must take over
-                // RTF_BORDER_BOTTOM, and Val must go back to RTF_BORDER_NONE, or the rule appears
-                // above the new row.
+                // Val is the last amino acid row. The Total row follows it and takes the bottom
+                // border, so Val is generated with RTF_BORDER_NONE like the rows above it. A row
+                // added after the Total row must take over RTF_BORDER_BOTTOM, and the Total row
+                // must go back to RTF_BORDER_NONE, or the rule appears above the new row.
                 str1 = "Val";
                 dblDtIn = cModel.Tbl6_4_data_frame.ContainsKey("Dt_ValIn") ? cModel.Tbl6_4_data_frame["Dt_ValIn"] : 0;
                 dblDtRUPIn = cModel.Tbl6_4_data_frame.ContainsKey("Dt_ValRUPIn") ? cModel.Tbl6_4_data_frame["Dt_ValRUPIn"] : 0;
@@ -605,8 +607,76 @@
                 cells[10].strCellContent = strAbsTotal;
                 cells[11].strCellContent = strTrgAbs;
 
+                CPackage.RTf_Border(cells, Constants.RTF_BORDER_NONE);
+                strLine = CPackage.RtfGenerate_One_Row(cells, 11);
+                sw.WriteLine(strLine);
+
+                CPackage.RTf_Border(cells, Constants.RTF_BORDER_NONE);
+                #endregion
+
+                #region TOTAL
+
+                // The Total row sums each flow column over the ten amino acids above, reading the
+                // same keys again and using 0 for any absent key. The list of codes must match the
+                // rows above. The target column is left blank like cell 7, because the Arg row
+                // reads its target from "cs_NA" instead of the Trg_Abs pattern, so a sum would not
+                // match the printed column.
+                str1 = "Total";
+                dblDtIn = 0;
+                dblDtRUPIn = 0;
+                dblDuMic = 0;
+                dblDuEndP = 0;
+                dblDuTotal = 0;
+                dblDu24h = 0;
+                dblBlank = Constants.DOUBLE_BLANK;
+                dblDtIdRUPIn = 0;
+                dblDuIdMic = 0;
+                dblAbsTotal = 0;
+                dblTrgAbs = Constants.DOUBLE_BLANK;
+
+                string[] strAminoAcids = { "Arg", "His", "Ile", "Leu", "Lys", "Met", "Phe", "Thr", "Trp", "Val" };
+                foreach (string strAA in strAminoAcids)
+                {
+                    dblDtIn += cModel.Tbl6_4_data_frame.ContainsKey("Dt_" + strAA + "In") ? cModel.Tbl6_4_data_frame["Dt_" + strAA + "In"] : 0;
+                    dblDtRUPIn += cModel.Tbl6_4_data_frame.ContainsKey("Dt_" + strAA + "RUPIn") ? cModel.Tbl6_4_data_frame["Dt_" + strAA + "RUPIn"] : 0;
+                    dblDuMic += cModel.Tbl6_4_data_frame.ContainsKey("Du_" + strAA + "Mic") ? cModel.Tbl6_4_data_frame["Du_" + strAA + "Mic"] : 0;
+                    dblDuEndP += cModel.Tbl6_4_data_frame.ContainsKey("Du_" + strAA + "EndP") ? cModel.Tbl6_4_data_frame["Du_" + strAA + "EndP"] : 0;
+                    dblDuTotal += cModel.Tbl6_4_data_frame.ContainsKey("Du_" + strAA) ? cModel.Tbl6_4_data_frame["Du_" + strAA] : 0;
+                    dblDu24h += cModel.Tbl6_4_data_frame.ContainsKey("Du_" + strAA + "24h") ? cModel.Tbl6_4_data_frame["Du_" + strAA + "24h"] : 0;
+                    dblDtIdRUPIn += cModel.Tbl6_4_data_frame.ContainsKey("Dt_Id" + strAA + "RUPIn") ? cModel.Tbl6_4_data_frame["Dt_Id" + strAA + "RUPIn"] : 0;
+                    dblDuIdMic += cModel.Tbl6_4_data_frame.ContainsKey("Du_Id" + strAA + "Mic") ? cModel.Tbl6_4_data_frame["Du_Id" + strAA + "Mic"] : 0;
+                    dblAbsTotal += cModel.Tbl6_4_data_frame.ContainsKey("Abs_" + strAA + "_g") ? cModel.Tbl6_4_data_frame["Abs_" + strAA + "_g"] : 0;
+                }
+
+                // The sums are formatted from the unrounded values, so a total can differ from
+                // the sum of the rounded cells printed above it.
+                strDtIn = CPackage.ToStringNoDecimals(dblDtIn.ToString());
+                strDtRUPIn = CPackage.ToStringNoDecimals(dblDtRUPIn.ToString());
+                strDuMic = CPackage.ToStringNoDecimals(dblDuMic.ToString());
+                strDuEndP = CPackage.ToStringNoDecimals(dblDuEndP.ToString());
+                strDuTotal = CPackage.ToStringNoDecimals(dblDuTotal.ToString());
+                strDu24h = CPackage.ToStringNoDecimals(dblDu24h.ToString());
+                strBlank = CPackage.ToStringNoDecimals(dblBlank.ToString());
+                strDtIdRUPIn = CPackage.ToStringNoDecimals(dblDtIdRUPIn.ToString());
+                strDuIdMic = CPackage.ToStringNoDecimals(dblDuIdMic.ToString());
+                strAbsTotal = CPackage.ToStringNoDecimals(dblAbsTotal.ToString());
+                strTrgAbs = CPackage.ToStringNoDecimals(dblTrgAbs.ToString());
+
+                cells[0].strCellContent = str1;
+                cells[1].strCellContent = strDtIn;
+                cells[2].strCellContent = strDtRUPIn;
+                cells[3].strCellContent = strDuMic;
+                cells[4].strCellContent = strDuEndP;
+                cells[5].strCellContent = strDuTotal;
+                cells[6].strCellContent = strDu24h;
+                cells[7].strCellContent = strBlank;
+                cells[8].strCellContent = strDtIdRUPIn;
+                cells[9].strCellContent = strDuIdMic;
+                cells[10].strCellContent = strAbsTotal;
+                cells[11].strCellContent = strTrgAbs;
+
                 // The bottom border is applied through the whole cells array before the row is
-                // generated, so every cell of the Val row carries it.
+                // generated, so every cell of the Total row carries it.
                 CPackage.RTf_Border(cells, Constants.RTF_BORDER_BOTTOM);
                 strLine = CPackage.RtfGenerate_One_Row(cells, 11);
                 sw.WriteLine(strLine);
